Renaming a family connector accepts any text, even a description that another fire alarm connector of the same family already has. Loads are looked up by description, so two connectors with one description cannot be told apart. Callers should be able to ask that a rename be refused in that case, ignoring case and outer spaces, and to learn which connector holds the description. Existing rename calls must behave as they do now.

RenameDescription finds the description parameter, returns false when it is missing or read-only, and otherwise writes newName, directly if the document is already modifiable. Nothing between those steps looks at the other connectors of the family. That matters because the description serves as a key elsewhere in the program: the instance view model finds a family connector by its description, and loads are built from a description as well. Once two connectors carry the same text, such a lookup has no sound way to choose between them.

I want the refusal to be opt-in. The family editor's view model already calls the method with two arguments and acts on the result, so refusing by default would turn renames that succeed today into failures. An optional requireUnique argument that defaults to false leaves those calls compiling and behaving as before. A bare false would not explain the refusal, though, so the search itself is a public method that returns the other connector, or null. A caller can use it to name the connector in a message. The search goes through GetFamilyConnectors, so the numbering in such a message agrees with the list that the editor already obtains from there.

The comparison ignores case and outer spaces. The instance view model normalises descriptions before it uses them as keys, probably in a similar way; its exact rule should still be checked against this one. Take a family with connectors "Strobe" and "Horn", and a request to rename the second to "strobe ". At present the parameter is simply set to "strobe ". With requireUnique set, the search finds "Strobe" and the method returns false before any transaction starts. Without the argument, "strobe " is still written exactly as given, because the trimming applies to the comparison only.

The connector being renamed has to be left out of the search, or changing "Horn" to "HORN" would collide with itself. I compare element ids for that. A blank description is treated like any other: if one connector is already blank, blanking a second one is refused on request, since two blanks are just as ambiguous. A null name counts as blank in the comparison. The check sits after the parameter test, so a null connector still ends in false there, and the search method has its own answer of null for a null connector. Only fire alarm connectors are compared, as those are the ones that carry these loads.

Tests should pin down that the two-argument call still accepts a duplicate, that the strict call refuses one differing only in case or outer spaces and leaves the old description in place, and that a change of case on the connector's own description passes. They should also check that the search returns the other connector and never the one passed in. These need a family document open in Revit, apart from the text comparison itself.

@@ -61,6 +61,13 @@
             domain == Domain.DomainElectrical && systemType == ElectricalSystemType.FireAlarm;
 
         /// <summary>
+        /// Whether two descriptions stand for the same connector: case and outer spaces do not
+        /// count, and a missing description counts as a blank one.
+        /// </summary>
+        private static bool IsSameDescription(string a, string b) =>
+            string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The fire alarm connectors of the family being edited, numbered from 1. bSuccess is
         /// false (and the list empty) when the document is not a family document.
         /// </summary>
@@ -79,11 +86,28 @@
             return list;
         }
 
-        /// <summary>Sets a family connector's description; false when it has no description parameter.</summary>
-        public static bool RenameDescription(ConnectorElement connector, string newName)
+        /// <summary>
+        /// Another fire alarm connector of the same family that already has the description, or
+        /// null. The connector passed in is left out; it keeps its number from GetFamilyConnectors.
+        /// </summary>
+        public static CustomConnectorLoad FindOtherWithDescription(ConnectorElement connector, string description)
+        {
+            if (connector == null) return null;
+            return GetFamilyConnectors(connector.Document, out _)
+                .FirstOrDefault(c => c.ConnectorElement.Id != connector.Id && IsSameDescription(c.Description, description));
+        }
+
+        /// <summary>
+        /// Sets a family connector's description; false when it has no description parameter that
+        /// can be written. Loads are found by description: with requireUnique the name is also
+        /// refused when another fire alarm connector of the family has it
+        /// (see FindOtherWithDescription).
+        /// </summary>
+        public static bool RenameDescription(ConnectorElement connector, string newName, bool requireUnique = false)
         {
             Parameter p = connector?.get_Parameter(ConnectorDescription);
             if (p == null || p.IsReadOnly) return false;
+            if (requireUnique && FindOtherWithDescription(connector, newName) != null) return false;
             Document doc = connector.Document;
             if (doc.IsModifiable) return p.Set(newName);
             using (Transaction t = new Transaction(doc, "Rename connector"))
